The main menu's attention cues (the level-selector animation, the store button animation and the share button) only appear under narrow conditions. These depend on login parity, games played, best score and a store flag. Checking how any cue looks means manipulating saved progress until the numbers line up. The debug panel can recolor the environment and unlock content, but it cannot force these cues or show why they are on or off.

With debug enabled, testers should be able to force each cue on, clear those overrides, and read the login count, games played, best score and cue state. The change should apply immediately, without leaving the page. Normal players must see exactly today's behaviour.

Today `Show` decides three attention cues inline. The level-selector animation is driven by one long boolean expression passed straight into `SetButtonsAnimations`. That expression requires an even `TotalLogin`, `TotalGamesPlayed` at or above `GamesToDisplay`, and `BestScore` under `MaxBestScoreToDisplay`. The store button animation takes `GameManager.Instance.PlayBtnAnim` directly. The share button is decided inside `CheckShowShareButton`, which needs `TotalLogin` at or above `shareButtonStartShow` and odd. None of these can be influenced from the page itself.

The debug panel already exists for exactly this kind of developer convenience. It is toggled by `OnDebugButton`, gated by `activateDebug` in `Start`, and offers `OnFieldChanged` for colors and `OnDebugUnlockAllLevels` for content. What it lacks is any handle on the cues. The parity rules make this especially awkward. Seeing the level-selector animation and then the share button requires two separate visits with different login counts, and the level cue also needs a low best score after many games. A tester who has already scored well cannot see that cue again without wiping data.

The plan is to pull each decision into its own small method: `ShouldPlayLevelSelectorCue`, `ShouldPlayStoreCue` and `ShouldShowShareButton`. Each first checks a debug override and otherwise returns exactly the expression used today. `Show` then passes their results into the same `SetButtonsAnimations`, `SetStoreBtnAnimation` and `CheckShowShareButton` calls, in the same order as before. `AttachVisualFromMainPage` and `LoadDefault` stay where they are between them. This keeps the non-debug path identical and gives the debug path a single place to hook in.

The overrides are three private bools: `debugForceLevelSelectorCue`, `debugForceStoreCue` and `debugForceShareButton`. They are set through public handlers that take a bool, so a UI Toggle's value-changed event can be wired to them in the inspector. Each handler stores the value and calls a new `RefreshAttentionCues`. That method reapplies all three cues and the status text without running the rest of `Show`. I do not want to re-run `Show` from a toggle. It calls `social.CheckInit`, reattaches player visuals and calls `LoadDefault`, none of which a debug checkbox should trigger. A fourth handler, `OnDebugClearCueOverrides`, resets all three and refreshes, so a tester can return to the real rules in one press.

An override only forces a cue on; it never forces one off. The real rules already produce the "off" state in most sessions, so a force-off would add little. A three-state control would also complicate the wiring. Every override check is also `activateDebug && ...`. Even if a handler were somehow invoked in a release build, for example by a stray event binding, the player-facing decisions stay untouched. In normal play the debug button is hidden anyway, as `Start` does now.

For visibility, I add an optional `debugCueStatus` Text field. `UpdateDebugCueStatus` writes the login count, games played, best score and each cue's resulting state into it, with a "(forced)" marker when an override is active. It returns early when `activateDebug` is off or the field is unassigned. Existing scenes, including ones built in code for tests, probably do not assign the new field, and they must keep working. The status is refreshed in `Show` right after the share-button check, on every refresh, and when `OnDebugButton` opens the panel. That way it is current whenever a tester looks at it.

Moving the decisions into methods means the explanatory comments have to move with them. The comment with the login 4 / 20 games / best 1 example now sits above `ShouldPlayLevelSelectorCue`, and the share-button comment sits in `ShouldShowShareButton`. The file header currently states that the level-selector animation and the share button are never shown on the same visit. With debug overrides that is no longer strictly true, so the header has to say the exclusivity holds for normal play and describe the new debug capability.

Under the present lines, take `TotalLogin` 4, 20 games, best score 1 and the default thresholds of 15 and 2. The level-selector expression is true and the animation plays. The share check sees 4 as even and hides the button. Under the new lines with no overrides, the same numbers run through `ShouldPlayLevelSelectorCue` give true, and through `ShouldShowShareButton` give false. The outcome is identical.

Now take `TotalLogin` 5, 20 games, best score 1, with the tester ticking the level-selector override. Today nothing can make the animation play on login 5, because 5 % 2 is 1. With the new lines and `activateDebug` on, `ShouldPlayLevelSelectorCue` returns true from the override. `SetButtonsAnimations(true)` starts `levelSelectorAnim` if it is not already playing, and the mode animation follows 0.1 seconds later through the existing coroutine. `ShouldShowShareButton` still returns true because 5 is at least 5 and odd. Both cues are visible together, which is exactly why the header has to change. Clearing the overrides calls `SetButtonsAnimations(false)`, which stops both animations because the first one is playing.

There are some edge cases in the existing helpers that I keep as they are. `SetButtonsAnimations` ignores a true value when the animation is already running, so toggling the override repeatedly does not restart it. `SetStoreBtnAnimation` calls `Play` every time it gets true, so each refresh with the store cue on calls `Play` again, which does not rewind an animation that is already playing. That is harmless for a debug action, and it matches what re-entering the page does today. `CheckShowShareButton` keeps its `Debug.Log` of the login count, which now also fires on debug refreshes. That is acceptable and useful in a debug session.

Nothing public is renamed or removed. `OnStartGame`, `OnShareButton`, `OnDebugButton`, `OnFieldChanged`, `OnDebugUnlockAllLevels` and the other click handlers referenced by the menu, level and mode tests keep their signatures and behaviour. The check that `debugButton` is inactive still holds because `Start` is untouched. The only observable change to `OnDebugButton` is the extra status update when the panel opens, and that does nothing without an assigned status field.

A test should pin down a few things. With `activateDebug` off, calling the force handlers must not change `shareButton.activeSelf` or start `levelSelectorAnim` when the login count is even and below the share threshold. With debug on and an odd login count, forcing the level cue must leave `levelSelectorAnim` playing while the share button is also active. After `OnDebugClearCueOverrides`, the page must return to the parity-based result. A test with `debugCueStatus` left null must show that `Show` and every new handler run without error. One with a Text assigned should check that the string reports the current login count and marks a forced cue.

Finally, all new calls go to members already in the file or already used in it in the same way: `GameManager.Instance.userData.TotalLogin`, `TotalGamesPlayed`, `GameManager.Instance.BestScore`, `PlayBtnAnim`, and Unity's `Text.text`. No new import is needed because `UnityEngine.UI` is already in scope for `Text`.

@@ -3,9 +3,9 @@
  * pages, popups and leaderboards, and logs each button press as an about5.ButtonPressed analytics
  * event. Show refreshes the best score, loads the main endless level's visuals, and decides which
  * attention cues appear. The level-selector animation needs an even login count, while the share
- * button needs an odd one, so the two are never shown on the same visit. A debug panel, enabled by
- * activateDebug, can recolor the environment from RGB text fields and unlock levels and
- * characters.
+ * button needs an odd one, so in normal play the two are never shown on the same visit. A debug
+ * panel, enabled by activateDebug, can recolor the environment from RGB text fields, unlock levels
+ * and characters, force any of the attention cues on, and show the numbers that drive them.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +53,14 @@
     [SerializeField]
     private InputField b;
 
+    [SerializeField]
+    private Text debugCueStatus;
+
+    // Debug overrides for the attention cues. They only take effect while activateDebug is on.
+    private bool debugForceLevelSelectorCue;
+    private bool debugForceStoreCue;
+    private bool debugForceShareButton;
+
     void Start()
     {
         if (activateDebug)
@@ -74,12 +82,43 @@
         else
         {
             debugPanel.SetActive(true);
+            UpdateDebugCueStatus();
         }
     }
 
     public void OnFieldChanged()
     {
         GameManager.Instance.DebugChangeEnvironmentColor(r.text, g.text, b.text);
+    }
+
+    public void OnDebugForceLevelSelectorCue(bool _value)
+    {
+        debugForceLevelSelectorCue = _value;
+        RefreshAttentionCues();
+    }
+
+    public void OnDebugForceStoreCue(bool _value)
+    {
+        debugForceStoreCue = _value;
+        RefreshAttentionCues();
+    }
+
+    public void OnDebugForceShareButton(bool _value)
+    {
+        debugForceShareButton = _value;
+        RefreshAttentionCues();
+    }
+
+    /// <summary>
+    /// Drops every forced cue so the page falls back to the normal login, games played and best
+    /// score rules.
+    /// </summary>
+    public void OnDebugClearCueOverrides()
+    {
+        debugForceLevelSelectorCue = false;
+        debugForceStoreCue = false;
+        debugForceShareButton = false;
+        RefreshAttentionCues();
     }
 
     /// <summary>
@@ -132,15 +171,13 @@
         base.Show();
 
         GameManager.Instance.social.CheckInit();
-        // The level-selector cue plays when TotalLogin is even, at least GamesToDisplay games were
-        // played, and BestScore is under MaxBestScoreToDisplay. For example, login 4, 20 games and
-        // best 1 with the defaults 15 and 2 plays it; login 5 does not.
-        SetButtonsAnimations(GameManager.Instance.userData.TotalLogin % 2 == 0 && GameManager.Instance.userData.TotalGamesPlayed >= GamesToDisplay && GameManager.Instance.BestScore < MaxBestScoreToDisplay);
-         SetStoreBtnAnimation(GameManager.Instance.PlayBtnAnim);
+        SetButtonsAnimations(ShouldPlayLevelSelectorCue());
+        SetStoreBtnAnimation(ShouldPlayStoreCue());
         GameManager.Instance.playerManager.AttachVisualFromMainPage(GameManager.Instance.MainEndlessLevel);
 
         GameManager.Instance.LoadDefault();
         CheckShowShareButton();
+        UpdateDebugCueStatus();
 
         bestScoreUI.text = "Best Score: " + GameManager.Instance.BestScore;
 
@@ -156,8 +193,7 @@
     {
 
         Debug.Log("User Total Login: " + GameManager.Instance.userData.TotalLogin);
-        // Shown from the fifth login on, only on odd counts: 5 and 7 show it, 6 hides it.
-        if (GameManager.Instance.userData.TotalLogin >= shareButtonStartShow && GameManager.Instance.userData.TotalLogin % 2 != 0)
+        if (ShouldShowShareButton())
         {
             shareButton.SetActive(true);
         }
@@ -207,6 +243,71 @@
         levelSelectorModeAnim.Play();
     }
 
+    /// <summary>
+    /// Re-applies the level-selector cue, the store button cue and the share button without
+    /// reloading the page, so debug overrides are visible right away.
+    /// </summary>
+    private void RefreshAttentionCues()
+    {
+        SetButtonsAnimations(ShouldPlayLevelSelectorCue());
+        SetStoreBtnAnimation(ShouldPlayStoreCue());
+        CheckShowShareButton();
+        UpdateDebugCueStatus();
+    }
+
+    private bool ShouldPlayLevelSelectorCue()
+    {
+        if (activateDebug && debugForceLevelSelectorCue)
+        {
+            return true;
+        }
+
+        // The level-selector cue plays when TotalLogin is even, at least GamesToDisplay games were
+        // played, and BestScore is under MaxBestScoreToDisplay. For example, login 4, 20 games and
+        // best 1 with the defaults 15 and 2 plays it; login 5 does not.
+        return GameManager.Instance.userData.TotalLogin % 2 == 0 && GameManager.Instance.userData.TotalGamesPlayed >= GamesToDisplay && GameManager.Instance.BestScore < MaxBestScoreToDisplay;
+    }
+
+    private bool ShouldPlayStoreCue()
+    {
+        if (activateDebug && debugForceStoreCue)
+        {
+            return true;
+        }
+
+        return GameManager.Instance.PlayBtnAnim;
+    }
+
+    private bool ShouldShowShareButton()
+    {
+        if (activateDebug && debugForceShareButton)
+        {
+            return true;
+        }
+
+        // Shown from the fifth login on, only on odd counts: 5 and 7 show it, 6 hides it.
+        return GameManager.Instance.userData.TotalLogin >= shareButtonStartShow && GameManager.Instance.userData.TotalLogin % 2 != 0;
+    }
+
+    /// <summary>
+    /// Writes the numbers that drive the attention cues, and whether each cue is on, into the
+    /// debug status text. Does nothing outside debug or when no status text is assigned.
+    /// </summary>
+    private void UpdateDebugCueStatus()
+    {
+        if (!activateDebug || debugCueStatus == null)
+        {
+            return;
+        }
+
+        debugCueStatus.text = "Logins: " + GameManager.Instance.userData.TotalLogin
+            + "\nGames: " + GameManager.Instance.userData.TotalGamesPlayed
+            + "\nBest: " + GameManager.Instance.BestScore
+            + "\nLevel cue: " + ShouldPlayLevelSelectorCue() + (debugForceLevelSelectorCue ? " (forced)" : "")
+            + "\nStore cue: " + ShouldPlayStoreCue() + (debugForceStoreCue ? " (forced)" : "")
+            + "\nShare button: " + ShouldShowShareButton() + (debugForceShareButton ? " (forced)" : "");
+    }
+
     public void OnAboutUsButton()
     {
         GameManager.Instance.audioManager.PlayButtonSound();
